The country helper turns a two-letter code into a display name, but nothing turns a name back into its code. When a saved address or a form holds "NEW ZEALAND", "New Zealand" or "Alderney", the code has to be recovered by hand, and the two tables spell names differently. A public `CountryCode` lookup is wanted. It should take a code or a name spelled as either table spells it and return the two-letter code, or an empty string when nothing matches. Shared names such as "UNITED KINGDOM" must always give the same code. The existing name lookups must behave exactly as they do today.

Today the class answers one question only: given a code, what display name goes with it. Both public methods share a pattern. They return "" for null or empty input, fill their own table under `tableLock` when the field is still null, try the input as a key, then try it as a stored value through `ContainsValue`. The value path returns the caller's own string, not a code. So a caller holding "New Zealand" gets "New Zealand" back from `CountryName_NZPost`, and "" from `CountryName`. Neither call tells it that the country is "NZ".

That gap matters for anything that stores or sends codes but receives names, for example an address whose country field was typed or imported as text. The address model already calls `CountryName(CountryCode)`, so the program thinks in codes. But there is no way back from the names this class itself produces. The split between the two tables makes it worse. "NEW ZEALAND" and "New Zealand" both mean "NZ", but each is known to only one table, and several codes, such as "AY", "KO" and "WK", exist only in the carrier table.

I want a public `CountryCode(string)` that returns "" for null or empty input, like its siblings. It should return the input unchanged when either table has it as a key, and otherwise look the text up as a name, first in the general table and then in the carrier table. Anything else gives string.Empty. Matching stays exact and ordinal, like every other comparison in the class. Accepting "new zealand" would be a separate decision, and it would make this method behave unlike the two it sits next to.

The existing value check cannot simply be turned into a code lookup. `CountryName("NEW ZEALAND")` is expected to return "NEW ZEALAND", and the address model expects names from `CountryName`. Their results have to stay exactly as they are. The reverse lookup therefore lives in its own method and its own tables.

For the reverse tables I build a name-to-code dictionary from each finished code-to-name table, inside the same locked fill. That happens once, right after the last `Add`. Lookups are then a hash probe instead of the linear `ContainsValue` scan. I considered filling both directions through a helper called in place of every `Add`. That would mean rewriting hundreds of table lines for no gain, and the tables are easier to review as they stand. I also considered scanning the forward table on each call and returning the first key whose value matches. But `Dictionary` enumeration order is not a documented guarantee, and that choice would quietly decide between "GB" and "UK".

That duplicate is the one real ambiguity. Both tables map "GB" and "UK" to the same name, and the comments already note that a reverse lookup cannot tell which code produced a name. I settle it explicitly. When two codes share a name, the reverse table keeps the one that sorts first by `string.CompareOrdinal`. That gives "GB" for "UNITED KINGDOM" and for "United Kingdom", whatever order the entries are enumerated in. "TL" and "TP" are not a conflict, because their names differ in both tables ("TIMOR-LESTE"/"EAST TIMOR", "Timor Leste"/"East Timor"). Each name maps to its own code.

The awkward part is that each table is filled inline in the middle of its public method, so `CountryCode` has no way to ask for a table to exist. I pull each fill out into a private `EnsureCountries` and `EnsureCountries_NZPost`. The least disruptive way is to move the public method's signature and empty-input guard from above the fill to below it. The fill block, with its lock, null check and every `Add`, stays where it is and becomes the body of the private method. The lookup code after the fill stays in place as the rest of the public method, which now calls the ensure method after its guard. The guard still runs before any table is built, so its comment stays true.

Locking is unchanged in kind. Each ensure method takes `tableLock`, checks its own field, and fills the table only when the field is null. The reverse field is assigned inside that same locked block, so releasing the lock publishes it together with the forward table. `CountryCode` needs both tables, so it takes the lock twice per call. I update the `tableLock` summary, which claimed one acquire per call once the tables exist. The two field summaries are updated to say that `CountryCode` can also trigger the fill.

There is one failure mode to respect. The forward field is assigned before the first `Add`, so if an `Add` ever threw, the forward table would stay non-null and partly filled, and the reverse field would stay null forever. `CountryCode` therefore checks the reverse field for null before using it and treats null as a miss. It does not throw a NullReferenceException on every later call. The name methods still use `ContainsValue`, so their behaviour in that case is exactly what it was.

Key and name spaces cannot collide. No stored name is shorter than four characters, so a two-letter code is never mistaken for a name and a name is never mistaken for a key. Names shared verbatim by both tables, "China - Peoples Republic of" and "French Polynesia (Tahiti)", carry the same code in both, so it does not matter which table answers first. I check the general table first only so that the order is fixed and easy to state.

Two examples. Today "New Zealand" cannot become a code at all: `CountryName` returns "" and `CountryName_NZPost` returns "New Zealand". With the new method, `CountryCode("New Zealand")` misses the general reverse table, which holds "NEW ZEALAND", hits the carrier one and returns "NZ". `CountryCode("NEW ZEALAND")` returns "NZ" from the general table. `CountryCode("UNITED KINGDOM")` returns "GB", never "UK". `CountryCode("Alderney")` returns "AY" even though the general table has no such code, and `CountryCode("AY")` returns "AY" because the carrier table holds that key.

Misses look like they do elsewhere in the class. `CountryCode("nz")` and `CountryCode("New zealand")` return "" because matching is exact. "ALAND ISLANDS" returns "" because the general table stores "ÅLAND ISLANDS" and the carrier table stores "Aland Islands". Null and "" return "" without touching either table.

Tests should pin the cases above: "NEW ZEALAND" and "New Zealand" both giving "NZ", both spellings of the United Kingdom giving "GB", "Alderney" and "AY" giving "AY", "Burkina FASO" giving "BF", and "nz", "QQ", "" and null giving "". The existing assertions on `CountryName` and `CountryName_NZPost` must keep passing unchanged. That confirms that moving the guards around the fills altered nothing those methods return.

Finally, the file header described every public method as building "its own table". That is no longer true of `CountryCode`, which builds both. I reword the header so it describes the two name methods as before and adds one sentence on the reverse direction.

@@ -1,10 +1,12 @@
 /*
  * Maps country codes to display names using two static tables that are built on first use: one
  * holds general upper-case names and the other holds a carrier's mixed-case spellings. Each public
- * method first returns an empty string for null or empty input. It then builds its own table under
- * the shared lock if that table is still null, tries the input as a key, and then tries it as a
- * stored name. A miss in both cases gives an empty string. The tables are independent, so a name
- * produced by one method is recognised by the other only when the spelling is identical.
+ * method first returns an empty string for null or empty input. The two name methods then build
+ * their own table under the shared lock if that table is still null, try the input as a key, and
+ * then try it as a stored name. A miss in both cases gives an empty string. The tables are
+ * independent, so a name produced by one name method is recognised by the other only when the
+ * spelling is identical. CountryCode goes the other way: it builds both tables and turns a code or
+ * a name from either table back into its two-letter code.
  */
 using System.Collections.Generic;
 
@@ -18,44 +20,43 @@
     public class GeoHelper
     {
         /// <summary>
-        /// Built lazily on the first call to CountryName and then kept for the life of the process.
-        /// It is filled under tableLock, so a thread arriving at the same moment waits for the
-        /// whole table rather than reading it half filled.
+        /// Built lazily on the first call to CountryName or CountryCode and then kept for the life
+        /// of the process. It is filled under tableLock, so a thread arriving at the same moment
+        /// waits for the whole table rather than reading it half filled.
         /// </summary>
         static Dictionary<string, string> countries;
         /// <summary>
-        /// Built lazily on the first call to CountryName_NZPost, under the same lock. It holds
-        /// codes the general table lacks, such as "AY", "AC", "IC", "KO", "MI", "XE", "CS" and
-        /// "WK".
+        /// Built lazily on the first call to CountryName_NZPost or CountryCode, under the same
+        /// lock. It holds codes the general table lacks, such as "AY", "AC", "IC", "KO", "MI",
+        /// "XE", "CS" and "WK".
         /// </summary>
         static Dictionary<string, string> countries_nzpost;
+        /// <summary>
+        /// Name-to-code view of countries, built at the end of the same locked fill. Where two
+        /// codes share one name, as "GB" and "UK" do, it holds the code that sorts first.
+        /// </summary>
+        static Dictionary<string, string> countryCodes;
+        /// <summary>
+        /// Name-to-code view of countries_nzpost, built the same way at the end of its fill.
+        /// </summary>
+        static Dictionary<string, string> countryCodes_nzpost;
         /// <summary>
         /// One lock object guards the first fill of both tables. While a thread fills the general
         /// table, a first call to CountryName_NZPost on another thread waits too, and the reverse
         /// also holds. The lock is still taken on every later call, but it covers only the null
-        /// check, so once both tables exist each call costs one lock acquire and a field read
-        /// before the lookups run outside the lock.
+        /// check, so once both tables exist each call costs one lock acquire per table it uses
+        /// and a field read before the lookups run outside the lock.
         /// </summary>
         static readonly object tableLock = new object();
 
 
         /// <summary>
-        /// Returns the general display name for a code. A value that is already a full name from
-        /// this table comes back unchanged. Anything else gives an empty string.
-        /// </summary>
-        public static string CountryName(string alpha2)
+        /// Fills the general table and its name-to-code view on first use. CountryName and
+        /// CountryCode both call it before they read either table.
+        /// </summary>
+        static void EnsureCountries()
         {
-            // Null and empty input both return an empty string before the table is built, so
-            // callers never get null back.
-            if (string.IsNullOrEmpty(alpha2))
-            {
-                // This empty literal equals the string.Empty returned at the end of the method. A
-                // caller can therefore treat every miss the same way, whether the input was null,
-                // empty or simply unknown, by testing the result with string.IsNullOrEmpty.
-                return "";
-            }
-
-            // A null table means this is the first call, so the table is filled here. Every key
+            // A null table means this is the first use, so the table is filled here. Every key
             // must be unique, because Dictionary.Add throws ArgumentException on a duplicate key
             // and that would fail this first call.
             lock (tableLock)
@@ -360,7 +361,29 @@
                 // "TP" sits at the end rather than in alphabetical order, and it exists alongside
                 // "TL". A reverse lookup of a name therefore cannot tell which code it came from.
                 countries.Add("TP", "EAST TIMOR");
-            }
+                // The reverse view is built only from the finished table, so it stays null if an
+                // Add above ever threw.
+                countryCodes = ReverseTable(countries);
+            }
+        }
+
+        /// <summary>
+        /// Returns the general display name for a code. A value that is already a full name from
+        /// this table comes back unchanged. Anything else gives an empty string.
+        /// </summary>
+        public static string CountryName(string alpha2)
+        {
+            // Null and empty input both return an empty string before the table is built, so
+            // callers never get null back.
+            if (string.IsNullOrEmpty(alpha2))
+            {
+                // This empty literal equals the string.Empty returned at the end of the method. A
+                // caller can therefore treat every miss the same way, whether the input was null,
+                // empty or simply unknown, by testing the result with string.IsNullOrEmpty.
+                return "";
+            }
+
+            EnsureCountries();
 
             // The key lookup is case-sensitive, so "nz" will not match "NZ". It then falls through
             // to the value check below and returns an empty string.
@@ -395,20 +418,12 @@
 
 
         /// <summary>
-        /// The carrier-specific counterpart of CountryName, with the same empty, key and value
-        /// rules. It uses the carrier's spellings, for example "NZ" becomes "New Zealand".
-        /// </summary>
-        public static string CountryName_NZPost(string code)
+        /// Fills the carrier table and its name-to-code view on first use. CountryName_NZPost and
+        /// CountryCode both call it before they read either table.
+        /// </summary>
+        static void EnsureCountries_NZPost()
         {
-            // Null and empty input both return an empty string before the carrier table is built.
-            if (string.IsNullOrEmpty(code))
-            {
-                // As in CountryName, an empty string is the only signal for "no match". Null is
-                // never returned, so callers need no separate null check on the result.
-                return "";
-            }
-
-            // A null table means this is the first call, so the table is filled here. Each key
+            // A null table means this is the first use, so the table is filled here. Each key
             // must be unique, or Add throws and this first call fails.
             lock (tableLock)
             if (countries_nzpost == null)
@@ -716,7 +731,26 @@
                 countries_nzpost.Add("YE", "Yemen");
                 countries_nzpost.Add("ZM", "Zambia");
                 countries_nzpost.Add("ZW", "Zimbabwe");
-            }
+                // As with the general table, the reverse view is built only once every entry is in.
+                countryCodes_nzpost = ReverseTable(countries_nzpost);
+            }
+        }
+
+        /// <summary>
+        /// The carrier-specific counterpart of CountryName, with the same empty, key and value
+        /// rules. It uses the carrier's spellings, for example "NZ" becomes "New Zealand".
+        /// </summary>
+        public static string CountryName_NZPost(string code)
+        {
+            // Null and empty input both return an empty string before the carrier table is built.
+            if (string.IsNullOrEmpty(code))
+            {
+                // As in CountryName, an empty string is the only signal for "no match". Null is
+                // never returned, so callers need no separate null check on the result.
+                return "";
+            }
+
+            EnsureCountries_NZPost();
 
 
             // The key lookup is case-sensitive and expects upper-case codes.
@@ -749,5 +783,67 @@
 
 
 
+        /// <summary>
+        /// Returns the two-letter code for a code or a display name from either table. A code that
+        /// either table holds comes back unchanged. A name is matched exactly, first against the
+        /// general table and then against the carrier table, so "NEW ZEALAND" and "New Zealand"
+        /// both give "NZ". Anything else gives an empty string.
+        /// </summary>
+        public static string CountryCode(string nameOrCode)
+        {
+            // Same empty-input rule as the name methods, checked before either table is built.
+            if (string.IsNullOrEmpty(nameOrCode))
+            {
+                return "";
+            }
+
+            EnsureCountries();
+            EnsureCountries_NZPost();
+
+            // No stored name is shorter than four characters, so a key hit is always a code.
+            if (countries.ContainsKey(nameOrCode) || countries_nzpost.ContainsKey(nameOrCode))
+            {
+                return nameOrCode;
+            }
+
+            // A null reverse view means its fill failed part way, which is treated as a miss.
+            string code;
+            if (countryCodes != null && countryCodes.TryGetValue(nameOrCode, out code))
+            {
+                return code;
+            }
+
+            if (countryCodes_nzpost != null && countryCodes_nzpost.TryGetValue(nameOrCode, out code))
+            {
+                return code;
+            }
+
+            // Lower-case codes and names spelled unlike either table, such as "nz" or
+            // "ALAND ISLANDS", end here.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a name-to-code table from a code-to-name table. Where several codes share one
+        /// name, such as "GB" and "UK", the code that sorts first ordinally is kept, so the result
+        /// does not depend on the order in which the dictionary enumerates its entries.
+        /// </summary>
+        static Dictionary<string, string> ReverseTable(Dictionary<string, string> byCode)
+        {
+            Dictionary<string, string> byName = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in byCode)
+            {
+                string existing;
+                if (byName.TryGetValue(entry.Value, out existing)
+                    && string.CompareOrdinal(existing, entry.Key) <= 0)
+                {
+                    continue;
+                }
+
+                byName[entry.Value] = entry.Key;
+            }
+
+            return byName;
+        }
     }
 }
